Every zombie in a wave appears in the same frame. When a wave holds more zombies than the level has spawn points, several of them are instantiated on top of each other at one point, and the whole wave arrives as a single block. Level designers want an option on the spawner to let a wave trickle in: a set number of seconds between one zombie and the next. Leaving the option at zero must keep today's all-at-once behaviour. A wave must not count as cleared while some of its zombies are still due to appear.

Today `SpawnWave` calls `Spawn` once per zombie type with that type's count, and `Spawn` runs a loop that instantiates them all at once. The spawn point comes from `Utils.GetWrapIndex(spawned++, transform.childCount)`. So when a wave holds more zombies than the spawner has children, the index wraps and two or more zombies are placed at the same `point.position` in the same frame. Take a wave of three walkers and one skinner on a level with two spawn points. All four appear at once, two on each point, and they overlap until physics or navigation pushes them apart. Nothing lets a designer spread a wave out over time.

I want a public `spawnInterval` field on the component, in seconds. Unity shows it in the inspector. Its default of zero matches the component as it is added now in the level scene, so existing levels do not change. With an interval of 0.5 and a wave starting at t = 10, the three walkers appear at 10, 10.5 and 11, and the skinner at 11.5. The order of types stays the same (Walker, Skinner, Boomer, and so on), and `spawned` still advances one per zombie, so each zombie lands on the same spawn point as before. Only the timing changes.

The approach is to turn a wave into a queue of type names. `SpawnWave` fills a `pending` queue in the existing type order, then calls a helper that dequeues and spawns while `Time.time` has reached `nextSpawnTime`. After each spawn, when the interval is positive, the helper moves `nextSpawnTime` forward by the interval. When the interval is zero, `nextSpawnTime` stays at the current time and the loop drains the whole queue right away. That keeps the zero case identical to today, including `wave` being fully populated before `inWave` becomes true. `Spawn` loses its count parameter and creates a single zombie. HP scaling and target setup stay as they are.

I considered scheduling each zombie with `Invoker.invoke`, as the delay between waves already does. Then every pending spawn would be a closure that has to re-check `this != null` and `over`, and the spawner could not easily tell how many spawns are still outstanding. Driving the queue from `Update` keeps that state in one place. It also means a dead player stops the trickle for free: `Update` returns early once `over` is set, so the queued entries are simply never spawned.

The completion check needs changing too. It currently ends the wave when every entry in `wave` is null or dead. With staggered spawning, the player could kill the first walker before the second exists, and the list would then be all dead. So `Update` now calls the spawn helper first and returns while `pending.Count > 0`. The wave is over only when nothing is left to spawn and everything spawned is gone. The player-death check stays ahead of the spawning, so a zombie is never spawned in the frame the mission fails.

There are edge cases to cover. `SpawnWave` clears `pending` along with `wave`, so nothing can leak from one wave into the next. A negative interval is treated like zero because the helper only advances `nextSpawnTime` for positive values. After a long frame, `nextSpawnTime` is advanced from its own previous value rather than from the current time, so the helper spawns the overdue zombies in that frame to catch up and keeps the overall pace instead of drifting. `Time.time` is scaled time, so a paused game (time scale zero) also pauses the trickle. A wave whose counts are all zero leaves the queue empty and behaves as it does today.

The class summary describes when a wave ends. I update it to mention the interval and the rule that a wave only ends once all of its zombies have been spawned. Nothing public that other code calls changes: `Ins` and `Begin()` keep their shapes, and the GameObject is still named and populated by the level scene as before.

A test should pin down three things. With the interval at zero, a wave's full count of zombies exists right after `Begin()`. With a positive interval, only one exists right after `Begin()` and the rest appear as time advances. With a positive interval, killing every zombie that has appeared so far does not fire `EndWave` or end the mission while spawns are still pending.

@@ -2,15 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns the chosen map's waves at the level's spawn points (its children) once the player taps to start. A wave
-/// ends when its own zombies are all dead or gone; the next comes after the wave delay; after the last the mission
+/// Spawns the chosen map's waves at the level's spawn points (its children) once the player taps to start. With a
+/// spawn interval the zombies of a wave appear one after another, otherwise all at once. A wave ends when its own
+/// zombies are all spawned and all dead or gone; the next comes after the wave delay; after the last the mission
 /// succeeds. The mission fails when the player dies.
 /// </summary>
 public class WalkerSpawner : MonoBehaviour
 {
     public static WalkerSpawner Ins;
 
+    /// <summary>Seconds between two zombies of the same wave; 0 spawns the whole wave at once.</summary>
+    public float spawnInterval = 0f;
+
     readonly List<BaseZombie> wave = new List<BaseZombie>();
+    readonly Queue<string> pending = new Queue<string>();
+    float nextSpawnTime;
     MapDataParser.SpawnData spawnData;
     int waveIdx = -1;
     int spawned;
@@ -32,32 +38,48 @@
     {
         waveIdx = idx;
         wave.Clear();
+        pending.Clear();
         MapDataParser.Wave w = spawnData.waves[idx];
-        Spawn("Walker", w.walker);
-        Spawn("Skinner", w.skinner);
-        Spawn("Boomer", w.boomer);
-        Spawn("Swat", w.swat);
-        Spawn("Creeper", w.creeper);
-        Spawn("Witcher", w.witcher);
-        Spawn("Nemesis", w.nemesis);
-        Spawn("Bat", w.bat);
+        QueueSpawns("Walker", w.walker);
+        QueueSpawns("Skinner", w.skinner);
+        QueueSpawns("Boomer", w.boomer);
+        QueueSpawns("Swat", w.swat);
+        QueueSpawns("Creeper", w.creeper);
+        QueueSpawns("Witcher", w.witcher);
+        QueueSpawns("Nemesis", w.nemesis);
+        QueueSpawns("Bat", w.bat);
+        nextSpawnTime = Time.time;
+        SpawnPending();
         inWave = true;
     }
 
-    void Spawn(string type, int count)
+    void QueueSpawns(string type, int count)
+    {
+        for (int i = 0; i < count; i++)
+            pending.Enqueue(type);
+    }
+
+    void SpawnPending()
+    {
+        while (pending.Count > 0 && Time.time >= nextSpawnTime)
+        {
+            Spawn(pending.Dequeue());
+            if (spawnInterval > 0f)
+                nextSpawnTime += spawnInterval;
+        }
+    }
+
+    void Spawn(string type)
     {
         Transform player = Controller.Ins.GetPlayer().transform;
-        for (int i = 0; i < count; i++)
-        {
-            Transform point = transform.GetChild(Utils.GetWrapIndex(spawned++, transform.childCount));
-            GameObject go = (GameObject)Instantiate(ResourceLoader.Ins.Load<Object>("Characters/" + type, true));
-            go.transform.position = point.position;
-            go.transform.rotation = point.rotation;
-            BaseZombie zombie = go.GetComponent<BaseZombie>();
-            zombie.SetInitHP(Mathf.Round(zombie.GetCurrentHP() * spawnData.hitPointMul));
-            zombie.SetTargetAndMove(player, player);
-            wave.Add(zombie);
-        }
+        Transform point = transform.GetChild(Utils.GetWrapIndex(spawned++, transform.childCount));
+        GameObject go = (GameObject)Instantiate(ResourceLoader.Ins.Load<Object>("Characters/" + type, true));
+        go.transform.position = point.position;
+        go.transform.rotation = point.rotation;
+        BaseZombie zombie = go.GetComponent<BaseZombie>();
+        zombie.SetInitHP(Mathf.Round(zombie.GetCurrentHP() * spawnData.hitPointMul));
+        zombie.SetTargetAndMove(player, player);
+        wave.Add(zombie);
     }
 
     void Update()
@@ -70,7 +92,8 @@
             Controller.Ins.EndMission(false);
             return;
         }
-        if (!inWave || !wave.TrueForAll(z => z == null || z.IsDead()))
+        SpawnPending();
+        if (!inWave || pending.Count > 0 || !wave.TrueForAll(z => z == null || z.IsDead()))
             return;
         inWave = false;
         if (waveIdx == spawnData.waves.Count - 1)
